AUPAccessDeniedException can be built from a ready-made resource message, but its Guid property only works if that message carries at least one parameter with a value. For a message without parameters, reading Guid throws an unrelated exception, so a handler reporting a denied write fails itself and hides the real cause. Reading Guid should never fail for lack of a message parameter: it should return null when the message names no object. Whenever the message has a first parameter with a value, Guid must return the same text as today. The documentation should state this behaviour.

The Guid property has no storage of its own. It evaluates m_rs.Params[0].ToString(), so it takes whatever stands first in the parameters of the resource string and turns it into text. That is sound for messages built by GetMessage, which passes the guid to the resource function as an argument. It is not sound in general, because another public constructor accepts an ATResourceString and hands it straight to the base class. The comment in the getter already admits that such a message may carry no parameters, yet the getter indexes position 0 regardless.

The consequence is worse than a missing detail. Guid is most likely read in a catch block, where someone wants to say which object could not be written. If the read throws there, the access-denied error is replaced by an indexing or null reference error that says nothing about rights. A property describing a failure should not produce a second one.

The constructor that takes a message is in real use: AUPAppointmentStatus throws this exception once with m_statusGuid.ToString() and once with a resource message built from m_statusGuid. In the second case the guid is most likely the first parameter, so Guid already gives a useful answer there. That has to survive, which rules out the blunt option of answering only for messages that came from GetMessage.

I consider keeping the guid in a field of its own and decide against it. The message constructor would have nothing to put into it without looking at the parameters anyway, and the value would have to be carried through serialization as well, which changes what is written for an exception crossing a process boundary. Reading from the message keeps one source of truth and leaves the serialized form alone. I also do not want to check that the first parameter looks like a guid: the property returns plain text today, and a stricter check could withhold identifiers that handlers currently receive.

So the lookup moves into a small private helper that treats the parameters as an IList and answers null if there is no list, if the list is empty, or if its first entry is null. Otherwise it returns that entry's text, as now. I pick null over an empty string because it says plainly that no object is known and cannot be mistaken for an identifier. Params is probably an object array, which implements IList; that type needs confirming, since a collection without that interface would always yield null.

Two inputs show the difference. Take a message whose parameters are a single entry, "a1b2": the present getter returns "a1b2", and the new one finds a count of 1 and returns "a1b2" too. Take a message with an empty parameter array: the present getter fails with an IndexOutOfRangeException at position 0, while the new one sees a count of 0 and returns null. An exception constructed with a null guid string probably ends up with a null first entry; today ToString on it fails, and afterwards Guid is null.

Handlers notice one thing only: where reading Guid used to throw for want of a parameter, it now yields null, so code that uses the result directly should expect that. The summary of the property has to say so, and the message constructor needs a remark that the guid belongs in first place, because a message that leads with something else, such as a user name, still makes Guid report that. This convention cannot be enforced here, only documented.

Tests should pin down four cases: the guid constructor returns its argument, a message with the guid as first of several parameters returns that guid, a message without parameters returns null, and a null first parameter returns null. A round trip through serialization is worth adding too, provided the base class restores the resource string, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 //---------------------------------------------------------------------------
 
 using CALBEREL.Atlas.Resource;
@@ -22,6 +23,11 @@
     /// Constructor.
     /// </summary>
     /// <param name="a_message">Message</param>
+    /// <remarks>
+    /// The Guid property reports the first parameter of the message, so the guid of the
+    /// affected object should come first. A message without parameters is allowed; Guid is
+    /// null in that case.
+    /// </remarks>
     public AUPAccessDeniedException(ATResourceString a_message):
       base(a_message)
     {}
@@ -49,14 +55,15 @@
     //-----------------------------------------------------------------------
 
     /// <summary>
-    /// Gets the name of the affected AUP Data Object guid.
+    /// Gets the guid of the affected AUP Data Object, or null if the message of the
+    /// exception has no parameter to take it from.
     /// </summary>
     public string Guid
     {
-      // The guid is read back from the first parameter of the resource string built in the
-      // constructor, so this only works when the message came from GetMessage; a message passed
-      // directly may carry no parameters.
-      get{return m_rs.Params[0].ToString();}
+      // The guid is read back from the first parameter of the resource string. GetMessage puts
+      // it there; a message passed directly may carry no parameters, and then there is no guid
+      // to report.
+      get{return FindGuid(m_rs);}
     }
     //-----------------------------------------------------------------------
 
@@ -72,5 +79,30 @@
       return ResX.Ids_AUPAccessDeniedExceptionObj(a_guid);
     }
     //-----------------------------------------------------------------------
+
+    /// <summary>
+    /// Finds the guid of the affected object in a message.
+    /// </summary>
+    /// <param name="a_message">Message of the exception.</param>
+    /// <returns>Text of the first message parameter, or null if there is none.</returns>
+    private static string FindGuid(ATResourceString a_message)
+    {
+      // A message without parameters may have no parameter list at all or an empty one.
+      IList parameters = a_message.Params as IList;
+      if (parameters == null || parameters.Count == 0)
+      {
+        return null;
+      }
+
+      // The parameter itself may be unset if no guid was known when the exception was thrown.
+      object first = parameters[0];
+      if (first == null)
+      {
+        return null;
+      }
+
+      return first.ToString();
+    }
+    //-----------------------------------------------------------------------
   }
 }
